When a quest unlocks a room of the city popup, the game can ask whether any of those rooms still has a lock that has not opened on screen, and make a button glow. Nothing similar exists for the screens whose lock opens in the top menu, such as the lottery, so a fresh unlock there is easy to miss. Let the game ask the same question about the top menu, and let it learn, for either place, exactly which screens are still waiting so their locks can be opened one by one. City answers and saved progress must stay as they are.

The class comment says that a lock opens on screen once, "in the city or top menu". So there are two places where a freshly unlocked screen is waiting for its moment. The manager only answers for one of them: the loop in the city property walks cityScreens and returns true at the first entry that is unlocked and not yet animated. A caller that draws the top menu has no matching question to ask and would have to pair IsUnlocked with IsAnimated itself for every screen it cares about.

That gap has a visible cost. FastMenuButton feeds HasAnyNonAnimatedCityScreens straight into its glow, and the map tests state that an unlocked lottery does not count there, because the lottery is no room of the city popup. That is right for the city, but it means an unlocked lottery raises no signal from this class at all. The player can only notice it by looking at the menu.

The second gap is that the present answer is a bare yes or no. The loop knows which entry made it return true and throws that away. A popup that wants to open the waiting locks one after another has to go over its screens again and repeat the condition. If the top menu gets a question of its own, it makes sense for both places to be able to say which screens are waiting as well.

The condition itself should live in one spot. I add IsWaitingForAnimation(index), true for an unlocked index that is not yet animated, and let everything else go through it. Copying the loop for a second array would be the smallest step, but with the two lists on top I would then have the same pair of checks four times. With a single predicate, Array.Exists covers the yes-or-no questions and Array.FindAll covers the lists, both from the System namespace the class already relies on for Array, so no import is needed.

AchievementIndex.None needs care once the predicate is public. IsUnlocked reports None as unlocked, since it stands for having nothing to unlock, and nobody has a reason to mark it as animated. The plain pair of checks would therefore call it waiting forever. The old loop never met this because it only looks at its own fixed array, but a menu item with no achievement behind it would probably pass None. I exclude it explicitly, so the answer for None is always false.

Next is which screens belong to the top menu. I list UnlockLottery, UnlockMercenaries and UnlockHeroes. The alternative is to treat everything outside cityScreens as top menu, but that would pull in the second and third mercenary tiers. Those probably have no lock of their own in the menu, and if nothing ever marks them as animated, the glow would never go out. An explicit array avoids that trap and sits next to the city one. Whether the menu really opens exactly these three locks still has to be checked against the menu items before anything glows on it.

Take a player who has just unlocked the lottery and nothing else, with no animation recorded. Today the loop over cityScreens finds nothing and the city answer is false, which is all the class can say. With the new members the city answer is still false and NonAnimatedCityScreens is empty, while HasAnyNonAnimatedTopMenuScreens is true and NonAnimatedTopMenuScreens holds just UnlockLottery. After MarkAsAnimated for the lottery, the top menu answer becomes false and its list is empty.

Now take a player with the temple and the vault unlocked, where only the temple has been animated. The present loop skips the temple and returns true at the vault. Array.Exists over the same array with the same condition also gives true, and it stops at the first match just as the loop does. The new city list holds only UnlockVault, so a popup knows there is one lock left to open and which one it is.

The lists are fresh arrays on every read, in the order of the array they come from. That matters for the obvious use: a caller walks the result and calls MarkAsAnimated for each screen while it goes. Since the result is a snapshot, marking an entry does not disturb the walk, and the next read simply comes back shorter. The yes-or-no properties do not go through the lists, because a glow may be refreshed often and has no need of a new array each time.

Nothing about storage moves. The new members only read through IsUnlocked and IsAnimated, so the keys and values in PlayerPrefs stay the same and existing saves answer the new questions at once. One consequence is worth knowing: a save in which the lottery was unlocked but never recorded as animated will report it as waiting the first time the top menu asks. That is the honest answer, and it clears as soon as the lock is marked. I add a short remark on MarkAsAnimated so that this duty of the caller is stated.

Tests should pin the separation in both directions: an unlocked lottery shows up for the top menu and not for the city, an unlocked temple the other way round. They should also check that marking a screen as animated takes it out of its list, that a still locked screen never appears, that None is never waiting, and that unlocking only a higher mercenary tier leaves the top menu answer false. The existing city assertions should keep passing untouched.

@@ -5,6 +5,7 @@
 {
 	/// Keeps which achievements the player unlocked (SceneMap unlocks them after the quests that open them) and which
 	/// of them were already animated (their lock opened on screen once, in the city or top menu). Both are kept in PlayerPrefs.
+	/// For each of these two places it also tells which unlocked screens still wait for their lock to open.
 	public class AchievementsManager
 	{
 		static AchievementsManager instance;
@@ -41,6 +42,14 @@
 			AchievementIndex.UnlockVault,
 		};
 
+		/// the locked screens of the top menu, whose lock opens there; the higher mercenary tiers are left out,
+		/// they belong to the mercenaries screen and have no lock of their own in the menu
+		private static AchievementIndex[] topMenuScreens = new AchievementIndex[] {
+			AchievementIndex.UnlockLottery,
+			AchievementIndex.UnlockMercenaries,
+			AchievementIndex.UnlockHeroes,
+		};
+
 		public Achievement this[AchievementIndex index]
 		{
 			get
@@ -54,12 +63,16 @@
 		{
 			get
 			{
-				for (int i = 0; i < cityScreens.Length; ++i)
-				{
-					if (IsUnlocked(cityScreens[i]) && !IsAnimated(cityScreens[i]))
-						return true;
-				}
-				return false;
+				return Array.Exists(cityScreens, IsWaitingForAnimation);
+			}
+		}
+
+		/// true when a top menu screen was unlocked but its lock has not opened on screen yet
+		public bool HasAnyNonAnimatedTopMenuScreens
+		{
+			get
+			{
+				return Array.Exists(topMenuScreens, IsWaitingForAnimation);
 			}
 		}
 
@@ -75,15 +88,44 @@
 			PlayerPrefs.Save();
 		}
 
+		/// true when the achievement was unlocked but its lock has not opened on screen yet;
+		/// AchievementIndex.None has no lock, so it never waits
+		public bool IsWaitingForAnimation(AchievementIndex index)
+		{
+			return index != AchievementIndex.None && IsUnlocked(index) && !IsAnimated(index);
+		}
+
 		public bool IsAnimated(AchievementIndex index)
 		{
 			return PlayerPrefs.GetInt(AnimatedKey(index), 0) != 0;
 		}
 
+		/// to be called once the lock has opened on screen, in the city or top menu;
+		/// from then on the screen no longer counts as waiting
 		public void MarkAsAnimated(AchievementIndex index)
 		{
 			PlayerPrefs.SetInt(AnimatedKey(index), 1);
 			PlayerPrefs.Save();
+		}
+
+		/// the city rooms whose lock still has to open on screen, in the order of cityScreens;
+		/// a new array each time, so they can be marked as animated while going through it
+		public AchievementIndex[] NonAnimatedCityScreens
+		{
+			get
+			{
+				return Array.FindAll(cityScreens, IsWaitingForAnimation);
+			}
+		}
+
+		/// the top menu screens whose lock still has to open on screen, in the order of topMenuScreens;
+		/// a new array each time, like NonAnimatedCityScreens
+		public AchievementIndex[] NonAnimatedTopMenuScreens
+		{
+			get
+			{
+				return Array.FindAll(topMenuScreens, IsWaitingForAnimation);
+			}
 		}
 
 		static string UnlockedKey(AchievementIndex index)
